Changing the font table's format to one that carries no glyph names does not remove the names when the table is written. If the table was read in a format with stored names, its name data is still copied out after the header, even though the format no longer has any. The output is larger than it should be and contradicts itself. Switching to a nameless format should be a working way to write the table without names, giving just the header. Switching back before writing should still produce the names, and tables whose format is never changed should be written as they are today.

WriteData decides once, from the format it has just read, whether to keep name data. For 0x20000, 0x25000 and 0x40000 it builds an ObjectStreamSegment and stores it in glyphNameData. For any other value it leaves that field alone. Nothing in SetFormat looks at the field: the method only assigns format. After a read the two can therefore drift apart, and a caller who changes the format has no hint that the kept segment is still there.

BuildTable is where the drift matters. Its last step is a null-conditional WriteTo on glyphNameData, so the only question it asks is whether a segment exists, not whether the current format has a place for one. The comment above that call says formats without name data write only the header. That holds for a table read in such a format, but not for one moved there through SetFormat. Dropping names is the obvious reason to make that move, so the one useful transition is the one that goes wrong.

Take a table read as 0x20000 with 500 bytes of name data behind the 32-byte header. A caller sets 0x30000 and builds. Under the present lines glyphNameData is not null, so the 500 bytes follow the header and the returned length is 532, for a format that has no names. With the format checked at that point, WriteTo is skipped and the length is 32. If the same table is left at 0x20000, the check passes, the segment is copied and the length is 532 both before and after.

The rule about which formats carry names already exists as the three case labels in WriteData. I don't want a second copy of it in BuildTable, because the two could then disagree when someone touches one of them. So I move the rule into a small private predicate, FormatStoresNames, and let both the reading and the writing side ask it. The reading side keeps its behaviour: the same three values build the same segment with the same arguments, and everything else leaves the field as it was.

The tempting alternative is to clear glyphNameData inside SetFormat when the new value has no names. That is shorter, but it makes a setter destructive. Going from 0x20000 to 0x30000 and back would leave a table that claims names and has none to write. Deciding at write time keeps SetFormat a plain assignment and makes the switch reversible. The cost is that the segment reference stays on the object while unused, which seems a fair price.

The null-conditional call has to stay even with the check in front of it. A table that was never read can be given 0x20000 through SetFormat, and then the predicate says yes while glyphNameData is null. Today that writes the header alone without failing, and it should go on doing so. Switching to 0x10000 after reading 0x20000 is covered by the same check as 0x30000, since neither is among the three values.

What I deliberately leave alone is a move between two formats that both store names, such as 0x20000 to 0x25000. The segment is still copied as it stands, exactly as now, and it is not converted to the other layout. Converting would be a separate piece of work, so the comment on SetFormat should say plainly that the setter does not convert anything. The summary at the top of the file also says that BuildTable copies the segment without any condition, and that sentence needs the condition added.

A test should read a table with format 0x20000 and some name data, set 0x30000, build it, and expect a length of 32. It should then set 0x20000 again on the same object and expect the full length and the original name bytes. A third case should build an untouched table for each of the three name-storing formats and compare it with the source, so that the shared predicate cannot quietly lose one of them.

@@ -1,10 +1,11 @@
 /*
  * Reads, rewrites and resolves a font table that maps glyph IDs to glyph names. WriteData reads a
  * fixed 32-byte header and, for some formats, keeps a segment of the source data that holds the
- * names; BuildTable writes the header back and copies that segment. TryGetSegments turns the
- * stored format into one name byte segment per glyph. It draws on a lazily parsed, shared list of
- * 258 standard names and yields an empty array when the format has no names or the data cannot be
- * read.
+ * names; BuildTable writes the header back and copies that segment if the current format stores
+ * names, so switching to a format without names drops them from the output. TryGetSegments turns
+ * the stored format into one name byte segment per glyph. It draws on a lazily parsed, shared list
+ * of 258 standard names and yields an empty array when the format has no names or the data cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,23 @@
         return format;
     }
 
+    /// <summary>
+    /// Switching to a format without stored names makes BuildTable write the header only. The name
+    /// data that was read is kept, so switching back before writing restores it. It is never
+    /// converted from one name-storing format to another.
+    /// </summary>
     internal void SetFormat(int value)
     {
         format = value;
+    }
+
+    /// <summary>
+    /// Only these three formats have name data beyond the header. WriteData and BuildTable both
+    /// rely on this test, so that reading and writing agree.
+    /// </summary>
+    private static bool FormatStoresNames(int value)
+    {
+        return value == 0x20000 || value == 0x25000 || value == 0x40000;
     }
 
     /// <summary>
@@ -146,16 +161,9 @@
         minMemType1 = reader.ReadUInt32Unsigned();
         maxMemType1 = reader.ReadUInt32Unsigned();
 
-        // Only these three formats keep name data beyond the header; for any other format
-        // glyphNameData stays null.
-        switch (format)
-        {
-            case 0x20000:
-            case 0x25000:
-            case 0x40000:
-                glyphNameData = new ObjectStreamSegment(GetExtension().rgr(), 1886352244u, reader.ReadUInt32());
-                break;
-        }
+        // For a format that stores no names, glyphNameData is left unset.
+        if (FormatStoresNames(format))
+            glyphNameData = new ObjectStreamSegment(GetExtension().rgr(), 1886352244u, reader.ReadUInt32());
     }
 
     internal override uint BuildTable(PackedWriter writer, out uint? checksum)
@@ -173,9 +181,12 @@
         writer.WriteUInt32AsInt32(minMemType1);
         writer.WriteUInt32AsInt32(maxMemType1);
 
-        // Formats without name data write only the header. No checksum is supplied, and the
-        // returned length covers the header plus any name data.
-        glyphNameData?.WriteTo(writer, out _);
+        // Formats without name data write only the header, even when SetFormat left a segment from
+        // the format that was read. The segment can also be null here, when a name-storing format
+        // was set on a table that was never read. No checksum is supplied, and the returned length
+        // covers the header plus any name data written.
+        if (FormatStoresNames(format))
+            glyphNameData?.WriteTo(writer, out _);
 
         checksum = default;
         return writer.GetLength();
